When the stored rebar-to-sheet string names the same rebar twice, the whole check for a list of rebars fails with an exception instead of returning the approved rebars. Repeated entries that point to the same sheet should count once. Entries that point to different sheets should reject only that rebar. Stray spaces around an id should not stop a rebar from matching its sheet.

The list overload of IsSheetAprobed reads the "rebarId,sheetId/..." string once and hands it to ReturnDictionaryIdRebarIdSheet. That method splits each piece on ',' and calls dict.Add with the raw parts. Add throws ArgumentException on a key it already holds. That call sits outside any try: the per-rebar overload catches everything, but the parsing runs before it in the list overload, which has no catch. So one repeated rebar id in the stored string probably breaks every caller of the list overload. The string is written elsewhere and is probably appended to over time, so a repeat is not an exotic case. A second weakness sits in the same loop: the parts are used untrimmed. The piece " 123,456" becomes key " 123", and r.Id.Value.ToString() never produces that, so the rebar is quietly rejected.

There are two obvious ways to handle a repeat. I could let the last entry win with dict[key] = value. That is short, but this is an approval check: if the string claims rebar 123 sits on sheet 456 and also on sheet 789, picking one silently could approve a rebar based on the wrong sheet. I prefer this split. A repeat naming the same sheet is harmless and is kept once. A repeat naming a different sheet is ambiguous, so that rebar id is removed and remembered in a set of conflicting ids. A third entry for it then cannot bring it back. The per-rebar overload already turns a missing key into false through its catch, so conflicting rebars are rejected with no change there beyond its comment. I trim both parts before comparing, so "123,456" and "123, 456" count as the same entry and not as a conflict. I also skip pieces whose id or sheet part is empty after trimming.

For edge cases, "123,456/123,456" throws today. Afterwards it gives {123: 456}, and rebar 123 is approved if sheet 456 is finished. "123,456/123,789/123,456" throws today. Afterwards 123 is absent and that rebar alone is rejected, while the other rebars in the list are still checked normally. " 123,456" gives key " 123" today and rejects rebar 123. Afterwards the key is "123" and it matches. "123,/123,456" throws today. Afterwards the empty-sheet piece is skipped and 456 is used. A lone "123," without a repeat is rejected both before and after: today Convert.ToInt64("") fails inside the catch, and afterwards the key is simply missing. Inputs without repeats, spaces or empty parts give the same dictionary as before, so the existing test that passes a mixed list of bars should see the same result.

The comment in the parsing loop currently says a repeated id makes Add throw. That becomes false, so I rewrite it to describe the trimming and duplicate handling. The lookup comment in the per-rebar overload gains a mention that a conflicting rebar is also a missing key.

A test should cover three cases. The list overload returns normally when the stored string repeats a rebar with the same sheet and approves it. A rebar listed with two different sheets is rejected while its neighbours are unaffected. A padded id still matches.

@@ -50,8 +50,8 @@
                 }
 
                 // The key is the rebar id's decimal text. For example, id 123 with the entry
-                // "123,456" gives sheet 456. A missing key or a non-numeric value throws and ends
-                // as false.
+                // "123,456" gives sheet 456. A missing key (including a rebar whose entries name
+                // different sheets) or a non-numeric value throws and ends as false.
                 long value = Convert.ToInt64(dicValues[r.Id.Value.ToString()]);
                 ElementId idsheet = new ElementId(value);
                 // When the element is not a sheet, the cast gives null, and the next call throws
@@ -112,17 +112,35 @@
                 return dict;
             }
 
+            HashSet<string> conflicting = new HashSet<string>();
             foreach (string item in items)
             {
                 // In "10,20/11", the piece "11" has one part and is skipped, and "1,2,3" is
-                // skipped too. A repeated rebar id makes Add throw, and neither this method nor
-                // its caller catches that.
-                List<string> itemsValue = item.Split(',').ToList();
-                if (itemsValue.Count != 2)
+                // skipped too, as is a piece with an empty part. Spaces around either part are
+                // ignored. A rebar id repeated with the same sheet is kept once; one repeated
+                // with a different sheet is ambiguous and is left out, so that rebar is rejected.
+                List<string> itemsValue = item.Split(',').Select(s => s.Trim()).ToList();
+                if (itemsValue.Count != 2 || itemsValue[0].Length == 0 || itemsValue[1].Length == 0)
                 {
                     continue;
                 }
-                dict.Add(itemsValue[0],itemsValue[1]);
+                string idRebar = itemsValue[0];
+                string idSheet = itemsValue[1];
+                if (conflicting.Contains(idRebar))
+                {
+                    continue;
+                }
+                string existing;
+                if (dict.TryGetValue(idRebar, out existing))
+                {
+                    if (existing != idSheet)
+                    {
+                        dict.Remove(idRebar);
+                        conflicting.Add(idRebar);
+                    }
+                    continue;
+                }
+                dict.Add(idRebar,idSheet);
             }
 
             return dict;
